When the XL models download window reopens, its saved position counts as usable only if the exact top-left corner is on a screen. A window left a few pixels past the left edge is treated as lost, and every setting in the application's settings class goes back to its default. Conversely, a window with only a sliver showing is reopened where nobody can grab it. The window should return to its saved place whenever its title bar can be reached. Otherwise only this window should use its default placement, leaving all other settings alone. Maximised and minimised windows should still reopen in that state.

OnLoad currently does two things in sequence. It first applies the saved state flag, location and size. It then walks the attached screens and asks whether any of them contains the saved location. If the last screen also says no, it calls Reset on the settings object and applies location and size again from whatever Reset left behind. Both the question being asked and the reaction to a negative answer are wrong for what this window needs.

The question is wrong because Bounds.Contains is given a single point, the top-left corner. That corner says little about whether a person can use the window. A form placed flush against the left edge commonly has a slightly negative X, since the sizing border hangs over the side. Such a window is almost entirely visible, yet its corner lies on no screen.

The reaction is wrong because of its reach. The comment beside the call says so itself: Reset returns every setting in the class to its default, not only the ones for this form. So a window a few pixels over the edge costs the user unrelated preferences, merely because this form was opened. That is the most serious part of the problem, and it would remain a hazard even if the geometry test were perfect, because a monitor really can be unplugged between two runs.

Take a single 1920 by 1080 screen and a saved location of (-7, 0) with a size of 974 by 1047. Today Contains is false because -7 is left of zero, index 0 is also the last index, and the whole settings class is reset. With the new test and a caption height of, say, 23 pixels, the title bar strip runs from -7 to 967. Its visible part is 967 wide and 23 high, so the saved placement is kept and no setting is touched.

Now the opposite case on the same screen: a saved location of (1900, 500) with a size of 800 by 600. Today the corner is on the screen, so the form opens there with 20 pixels showing at the right edge. Under the new rule the visible strip is 20 wide, below the 100 I require, so the form takes its default placement. The same happens to a title bar that sits wholly behind a taskbar at the bottom, because I intersect with WorkingArea, whereas the present check uses the full Bounds.

I test the title bar and not the whole rectangle, because the title bar is what the user drags. A form whose lower half hangs off the bottom is still recoverable; one whose caption is above the top edge is not, even if most of its body can be seen. The strip is as wide as the saved size and as tall as SystemInformation.CaptionHeight. I ask for 100 pixels of width on one screen, or the full width if the form is narrower than that, and for at least half the caption height. The half allows a window nudged slightly over the top edge to stay where it was.

For the fallback I considered keeping Reset and putting the other settings back afterwards, but this form has no business knowing what they are. Hard-coding a default location and size here would be simple, but it would duplicate values that the settings already declare and could drift from them. Instead I build a fresh SettingsPropertyValue from the declared property. It carries nothing stored, so its PropertyValue is the declared default, converted to the right type. That needs System.Configuration imported and nothing else, and it only reads.

One subtlety follows from that. Reset goes back through the settings provider, whereas I read the default declared on the property. The two are probably identical in practice. They could differ if someone has altered the user settings section of a deployed configuration file, and I accept that for a fallback placement.

Since the fallback no longer writes anything, the unreachable placement stays stored until the form closes. That is harmless: the FormClosing handler writes the same settings back and saves them, so the next close replaces it with the real position. If the application dies first, the next opening simply reaches the same conclusion again.

The order of assignments also deserves care. Today WindowState is set before Location and Size, so a maximised form is told to maximise before it knows which screen it belongs to, and is then given normal coordinates. I decide the placement first, assign Location and Size, and set the state last. The form is then already on the saved screen when it maximises, and it has sensible bounds to restore to. The maximised flag still wins over the minimised one, and if neither is set the state is left alone, as now.

The state also survives the fallback. At present the flag is applied before Reset runs, so a maximised form with a lost location still comes up maximised. In the new sequence the flags are read from settings that were never reset, so the result is the same: default bounds underneath, maximised on top. In the theoretical case of no screens, today's loop does nothing, while the new check finds nothing reachable and picks the defaults; I see no reason to treat that specially.

Nothing changes for callers. The window is created by its name, Frmdwdupdatexl, both from a command and through a feature table, so the class name and the parameterless constructor have to stay as they are, and they do. The setting names and their types stay too, which means placements saved by an installed copy are read just as before. The summary at the top has to be corrected, though, because it describes the old condition.

A test should pin down the reachability rule and the isolation of the settings. For the first, the useful cases are a slightly negative X, a 20 pixel sliver at the right, a caption above the top edge, a form narrower than 100 pixels, and a location on a screen that has gone. For the second, I would change some unrelated setting, store an unreachable location, load the form, and check that the unrelated value is intact while the form has its default location and size. A manual check with two monitors should confirm that a maximised window returns to the one it was left on.

@@ -1,11 +1,13 @@
 /*
  * A window that hosts one Dwdupdatexl control and remembers its placement between runs. OnLoad
- * applies the saved maximised or minimised flag, location and size from application settings. It
- * falls back to the setting defaults if the saved location lies on no attached screen. The
+ * applies the saved location, size and maximised or minimised flag from application settings. If
+ * too little of the saved title bar lies on any attached screen, the form takes its own default
+ * location and size instead, and no stored setting is changed. The
  * FormClosing handler writes the same settings back and saves them. Releasing Escape closes the
  * form.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using Core;
@@ -18,6 +20,11 @@
         /// Win32 key-up message code, matched in ProcessKeyPreview.
         /// </summary>
         const int WM_KEYUP = 0x101;
+
+        /// <summary>
+        /// Width of title bar, in pixels, that must be on one screen for the form to be draggable.
+        /// </summary>
+        const int MIN_GRIP_WIDTH = 100;
 
         public Frmdwdupdatexl()
 		{
@@ -32,46 +39,55 @@
         {
             base.OnLoad(e);
 
-            if (Properties.Settings.Default.dwdupdatexlMaximised)
+            var settings = Properties.Settings.Default;
+            Rectangle placement = new Rectangle(settings.dwdupdatexlWinLocation, settings.dwdupdatexlWinSize);
+            if (!IsTitleBarReachable(placement))
+            {
+                placement = GetDefaultPlacement();
+            }
+            Location = placement.Location;
+            Size = placement.Size;
+
+            // The state is set last, so that the form is already on its own screen when it is
+            // maximised or minimised.
+            if (settings.dwdupdatexlMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Properties.Settings.Default.dwdupdatexlWinLocation;
-                Size = Properties.Settings.Default.dwdupdatexlWinSize;
             }
-            else if (Properties.Settings.Default.dwdupdatexlMinimised)
+            else if (settings.dwdupdatexlMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Properties.Settings.Default.dwdupdatexlWinLocation;
-                Size = Properties.Settings.Default.dwdupdatexlWinSize;
             }
-            else
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar of a form with these bounds lies in the working
+        /// area of one attached screen for the user to drag it.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var scrn in System.Windows.Forms.Screen.AllScreens)
             {
-                Location = Properties.Settings.Default.dwdupdatexlWinLocation;
-                Size = Properties.Settings.Default.dwdupdatexlWinSize;
+                Rectangle visible = Rectangle.Intersect(scrn.WorkingArea, titleBar);
+                if (visible.Width >= Math.Min(MIN_GRIP_WIDTH, titleBar.Width) && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
             }
+            return false;
+        }
 
-            // Each screen is tested in turn, and the reset runs only when the last screen also
-            // fails to contain the saved location. With two screens and a point on neither, i=0
-            // continues, and i=1 is the last, so the defaults are applied. With no screens the
-            // loop body never runs.
-            var scrns = System.Windows.Forms.Screen.AllScreens;
-            for (int i = 0; i < scrns.Length; i++)
-            {
-                if (scrns[i].Bounds.Contains(Properties.Settings.Default.dwdupdatexlWinLocation))
-                {
-                    break;
-                }
-                if (i != (scrns.Length - 1))
-                {
-                    continue;
-                }
-                // Reset returns every setting in this settings class to its default, not only this
-                // form's. Location and Size are applied again from the defaults.
-                Properties.Settings.Default.Reset();
-                Location = Properties.Settings.Default.dwdupdatexlWinLocation;
-                Size = Properties.Settings.Default.dwdupdatexlWinSize;
-                break;
-            }
+        /// <summary>
+        /// Reads the declared defaults of this form's location and size. A new
+        /// SettingsPropertyValue holds nothing stored, so no setting is read back or reset.
+        /// </summary>
+        private static Rectangle GetDefaultPlacement()
+        {
+            var declared = Properties.Settings.Default.Properties;
+            var location = new SettingsPropertyValue(declared["dwdupdatexlWinLocation"]);
+            var size = new SettingsPropertyValue(declared["dwdupdatexlWinSize"]);
+            return new Rectangle((Point)location.PropertyValue, (Size)size.PropertyValue);
         }
 
         private void Frmdwdupdatexl_FormClosing(object sender, FormClosingEventArgs e)
